Loading a large Atom feed is slower than it needs to be. For every entry the loader runs five separate XPath queries, one each for id, title, updated, content and the links. Each query is compiled from its string and scans the entry's children again. The feed-level query is also evaluated through XPath.

Parsing cost should grow with the size of the document, not with the number of queries. The results must stay exactly the same: the same first-match fields, the same empty-string defaults, and links in document order.

Today `AtomFeedEntry.Load` calls `SelectSingleNode` four times, for `ns:id`, `ns:title`, `ns:updated` and `ns:content`, and then calls `SelectNodes("ns:link")`. Each call passes a string expression. That means parsing the XPath, creating a navigator over the entry and walking its child list from the start. For an entry with a handful of children, the query setup costs far more than the actual matching. That work is repeated for every entry, so a feed with hundreds of entries pays for it hundreds of times. `AtomFeed.Load` adds one more XPath evaluation, `ns:feed/ns:entry`, from the document node.

I want one pass over `entryNode.ChildNodes`. It skips anything that is not an element in the Atom namespace and dispatches on `LocalName`. For id, title, updated and content I keep the first matching node and ignore later ones, which matches what `SelectSingleNode` returns. Link elements go to `AtomFeedLink.Load` as they are met, so they stay in document order. After the loop the fields are filled with the same rule as before: `InnerText` of the kept node, or "" when there is none. I considered caching compiled `XPathExpression` objects instead. That removes the parsing but still walks the children five times and still builds navigators, so the direct scan is the simpler and cheaper option.

The namespace comes from `nsmgr.LookupNamespace("ns")`. That keeps the header statement true: feed and entry loaders share one manager that binds `ns` to the Atom namespace. It also means the loaders do not each hard-code the URI a second time. The feed loader does the same thing at the top. It takes `xdoc.DocumentElement`, requires its local name to be "feed" in that namespace, and then keeps only the direct `entry` element children. This matches `ns:feed/ns:entry` evaluated from the document node: a document with any other root, or with no root, still yields an empty feed. The comment about the path starting at the document node no longer describes the code, so it gets reworded to state the same rule in terms of the root element.

Edge cases: elements with the right local name but a different namespace, or with no namespace, are skipped, as the prefixed XPath did. Comments, whitespace and text between children are skipped by the node type check. A second `title` inside an entry does not overwrite the first. An href that is not an absolute URI still throws from `AtomFeedLink.Load` and ends the load, so the only difference is that it may throw before the later scalar fields are read. That cannot be observed, because the entry is never returned. No public signatures change.

Example: take an entry holding `<title>v1</title>`, one link with rel "alternate", and one link with neither rel nor href. Before, five queries give Title "v1", Id "", Updated "", Content "", and Links with Rel "alternate" then Rel "" and Url "about:blank". After, one scan gives exactly the same values. Tests should pin down first-match-wins for a duplicated title, the skipping of a non-Atom `link` element, and an empty result for a non-feed root.

@@ -60,17 +60,36 @@
         internal static AtomFeedEntry Load(XmlNode entryNode, XmlNamespaceManager nsmgr)
         {
             var entry = new AtomFeedEntry();
-            XmlNode idNode = entryNode.SelectSingleNode("ns:id", nsmgr);
+            string atomNs = nsmgr.LookupNamespace("ns");
+            XmlNode idNode = null, titleNode = null, updatedNode = null, contentNode = null;
+            // One pass over the children instead of one XPath query per field; the first match of
+            // each field wins and links are kept in document order.
+            foreach(XmlNode child in entryNode.ChildNodes) {
+                if(child.NodeType != XmlNodeType.Element || child.NamespaceURI != atomNs) {
+                    continue;
+                }
+                switch(child.LocalName) {
+                    case "id":
+                        idNode = idNode ?? child;
+                        break;
+                    case "title":
+                        titleNode = titleNode ?? child;
+                        break;
+                    case "updated":
+                        updatedNode = updatedNode ?? child;
+                        break;
+                    case "content":
+                        contentNode = contentNode ?? child;
+                        break;
+                    case "link":
+                        entry.Links.Add(AtomFeedLink.Load(child));
+                        break;
+                }
+            }
             entry.Id = idNode == null ? "" : idNode.InnerText;
-            XmlNode titleNode = entryNode.SelectSingleNode("ns:title", nsmgr);
             entry.Title = titleNode == null ? "" : titleNode.InnerText;
-            var updatedNode = entryNode.SelectSingleNode("ns:updated", nsmgr);
             entry.Updated = updatedNode == null ? "" : updatedNode.InnerText;
-            var contentNode = entryNode.SelectSingleNode("ns:content", nsmgr);
             entry.Content = contentNode == null ? "" : contentNode.InnerText;
-            foreach(XmlNode linkNode in entryNode.SelectNodes("ns:link", nsmgr)) {
-                entry.Links.Add(AtomFeedLink.Load(linkNode));
-            }
             return entry;
         }
     }
@@ -111,10 +130,16 @@
             AtomFeed feed = new AtomFeed();
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(xdoc.NameTable);
             nsmgr.AddNamespace("ns", "http://www.w3.org/2005/Atom");
-            // The path starts at the document node, so it finds only entries directly inside a
-            // root Atom feed element, and any other root yields an empty feed.
-            foreach(XmlNode entryNode in xdoc.SelectNodes("ns:feed/ns:entry", nsmgr)) {
-                feed.Entries.Add(AtomFeedEntry.Load(entryNode, nsmgr));
+            string atomNs = nsmgr.LookupNamespace("ns");
+            XmlElement root = xdoc.DocumentElement;
+            // Only entries directly inside a root Atom feed element are read, and any other root
+            // yields an empty feed.
+            if(root != null && root.LocalName == "feed" && root.NamespaceURI == atomNs) {
+                foreach(XmlNode entryNode in root.ChildNodes) {
+                    if(entryNode.NodeType == XmlNodeType.Element && entryNode.LocalName == "entry" && entryNode.NamespaceURI == atomNs) {
+                        feed.Entries.Add(AtomFeedEntry.Load(entryNode, nsmgr));
+                    }
+                }
             }
             return feed;
         }
